The MAXDOP finding presents every figure as if the server had reported it. When the snapshot has no visible online scheduler count, the logical CPU count is used, and when the NUMA node count is missing or zero, one node is assumed. The reader is still told to set MAXDOP to a specific value, with a fix script, and cannot see that the advice rests on a guess. The finding should name each substituted figure in its evidence and advise checking it before running the script. When both figures are reported, the finding must read exactly as today, and which servers are flagged must not change.

The ceiling depends on two inputs, schedulers and NUMA nodes, and both have fallbacks. Schedulers come from the visible online count or, failing that, from the logical CPUs. The node count goes through Math.Max(1, server.NumaNodeCount ?? 1), so null and 0 both become 1. Those fallbacks are sensible, because the rule can still give an answer. The trouble is that the substitution leaves no trace: the evidence entries "Schedulers" and "NUMA-noder" print the resulting numbers in the same way whether they were measured or assumed.

The node fallback matters most. Take 20 visible online schedulers, a node count of null and MAXDOP 10. Today nodes is 1, schedulersPerNode is 20, and the single-node guidance caps the ceiling at 8. The finding says that MAXDOP 10 is higher than the guidance for 1 NUMA node with 20 schedulers, and recommends 8. If the machine really has two nodes, each has 10 schedulers, the ceiling is 10, and the setting is fine. Nothing in the finding tells an administrator that the 1 is a guess.

The guess can miss in the other direction too. With 12 schedulers and no node count the ceiling is 8, but if those schedulers sit on four nodes there are 3 per node and the guidance gives 3. So the wording must not promise that the true ceiling is higher or lower, only that it can differ. For schedulers the direction is clearer: affinity or an edition's CPU limit can leave fewer usable schedulers than logical CPUs, so there I can say the real number may be lower.

I considered passing the rule, or dropping the fix script, whenever a figure is missing. That would hide a real problem on a large server just because one value was not collected, and it would change which servers are flagged. Marking the existing values inline, for instance by writing "1 (antaget)" under "NUMA-noder", is tempting too, but it turns a plain number into mixed text for anything that reads that entry. Separate evidence entries leave the three present ones intact and give room to say what was used instead.

The caveats therefore become a small list built from the snapshot, empty when both figures are reported. I spread it into the evidence after the node entry, so the existing order holds. The recommendation gains two closing sentences only when the list has content, because the person about to run the script reads that text first. Each caveat has its own evidence name, so a snapshot missing both figures yields two distinguishable entries.

The conditions have to match the fallbacks exactly, or the finding would claim something untrue. A scheduler count is substituted only when it is null, so a reported value, even an odd one, gets no caveat. A node count is replaced when it is null or zero, and a negative one is also lifted to 1 by Math.Max. Testing !(server.NumaNodeCount > 0) covers all of these, since comparing null with 0 that way is false. A reported count of 1 gets no caveat, which is right: it is a measurement that happens to equal the default.

Under the new behaviour, the 20-scheduler server with MAXDOP 10 still gets the same finding, with 10, 20 and 1 as evidence and 8 in the fix script, plus an entry named "Forbehold for NUMA-noder" and the sentence asking for a check. A server reporting 40 schedulers on 2 nodes with MAXDOP 12 has 20 per node and a ceiling of 10; its finding keeps three evidence entries and the recommendation text it has now. The constructor is untouched, so new MaxDopRule() in the built-in rules keeps working.

Tests should pin down four snapshots that all lead to a finding: both figures present, only schedulers missing, only nodes missing, and both missing. They should expect zero, one, one and two extra entries, with the closing sentences in the last three. A node count of 0 deserves its own case beside null, and a reported count of 1 should show no caveat. Any existing test or report that assumes exactly three evidence entries for an incomplete snapshot still has to be checked.

@@ -2,7 +2,8 @@
  * Compares the configured MAXDOP with a ceiling derived from the scheduler count and NUMA layout.
  * Evaluate takes schedulers from the visible online schedulers, falling back to logical CPUs, and
  * splits them evenly over the NUMA nodes. It then asks Recommended for the ceiling. A finding
- * carries a fix script that sets MAXDOP to that ceiling.
+ * carries a fix script that sets MAXDOP to that ceiling. When the snapshot lacks the scheduler or
+ * node count, the finding also names the figure that was used instead.
  */
 using OblaLin.Core.Data;
 using OblaLin.Core.Findings;
@@ -34,6 +35,8 @@
         // Integer division, clamped to at least 1 so more nodes than schedulers still give a
         // positive figure. Example: 40 schedulers on 2 nodes give 20 per node.
         var schedulersPerNode = Math.Max(1, schedulers / nodes);
+        // The ceiling is only as good as these figures, so substituted ones are named in the finding.
+        var caveats = Caveats(server);
         var recommended = Recommended(nodes, schedulersPerNode);
 
         // MAXDOP 0 means no limit, so it counts as too high only when the ceiling is below the
@@ -55,14 +58,45 @@
                       + "giver fjern-hukommelsesadgang, koordineringsoverhead og kan tømme serveren for worker threads."
                     : $"MAXDOP {configured} er højere end Microsofts vejledning for {nodes} NUMA-node(r) med {schedulersPerNode} schedulers hver."),
                 "Sæt MAXDOP til " + recommended + " efter Microsofts vejledning. På SQL Server 2016 og nyere kan det også sættes pr. database "
-                + "med ALTER DATABASE SCOPED CONFIGURATION.",
+                + "med ALTER DATABASE SCOPED CONFIGURATION."
+                + (caveats.Count == 0
+                    ? string.Empty
+                    : " Loftet hviler på mindst ét tal, som serveren ikke har oplyst. Kontrollér forbeholdene i evidensen, "
+                      + "før fix-scriptet køres."),
                 [
                     new Evidence(Option, configured.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                     new Evidence("Schedulers", schedulers.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                     new Evidence("NUMA-noder", nodes.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    .. caveats,
                 ],
                 fixScript: ConfigurationValues.FixScript(Option, recommended),
                 references: [Docs.Learn(Option, "database-engine/configure-windows/configure-the-max-degree-of-parallelism-server-configuration-option")]));
+    }
+
+    /// <summary>Forbehold for de tal, serveren ikke har oplyst. Tom, når både schedulers og NUMA-noder er oplyst.</summary>
+    private static List<Evidence> Caveats(ServerSnapshot server)
+    {
+        var caveats = new List<Evidence>();
+
+        // Must match the fallback in Evaluate: only a missing figure is replaced by logical CPUs.
+        if (server.VisibleOnlineSchedulers is null)
+        {
+            caveats.Add(new Evidence(
+                "Forbehold for schedulers",
+                $"Antallet af synlige online schedulers er ikke oplyst. Antallet af logiske CPU'er ({server.LogicalCpuCount}) er brugt i stedet. "
+                + "Affinitet eller udgavens CPU-grænse kan gøre det reelle tal lavere."));
+        }
+
+        // The comparison is false for null, so this covers a missing count as well as zero.
+        if (!(server.NumaNodeCount > 0))
+        {
+            caveats.Add(new Evidence(
+                "Forbehold for NUMA-noder",
+                "Antallet af NUMA-noder er ikke oplyst. Der er regnet med én node, som giver et loft på højst 8. "
+                + "Har serveren flere noder, kan det rigtige loft være højere eller lavere."));
+        }
+
+        return caveats;
     }
 
     /// <summary>Microsofts MAXDOP-vejledning: én NUMA-node giver højst 8, flere noder giver schedulers pr. node, over 16 pr. node halvdelen, dog højst 16.</summary>
